The front end can start leaving more than once. Asking it to play a level while the shutters are still closing starts the whole level launch again, and nothing in the state itself keeps a level launch and a server sync from overlapping, so one can tear down or cover what the other has just set up. Once the front end is on its way out, further requests to leave should be ignored, and the first level request should decide the arguments. If a level launch never gets going, the menu must become usable again after a few seconds.

The front end has two ways of leaving by its own doing. One is PlayLevel, which closes the shutters and, once they are shut, empties the UI and the state stack and pushes play with the intro on top. The other is the server sync, which pops this state and pushes a sync state whose completion brings a fresh front end back. Each is sound alone. What is missing is any memory in the state that one of them has already begun.

PlayLevel shows this most plainly. Its first statement is the call to BeginShuttersIn, and the real work happens in the callback. Between the two, the front end is still on the stack and still takes calls. The competition panel fetches the first active front-end state and calls PlayLevel(null) on it, so a quick second press probably lands on the same object while the shutters are moving, and nothing there turns it away.

Take two PlayLevel(null) calls a fraction of a second apart. Under the present lines both reach BeginShuttersIn, each with its own callback. If the transition honours both, the second callback runs PopAllStates over the play and intro states the first one has just pushed, and the level is set up twice. If it keeps only the latest, the launch may restart or take the later arguments. How the transition treats a repeated request still has to be checked, but neither outcome is one I want to depend on.

The sync has the mirror problem. UpdateState calls ForceServerSyncCheck on every update while the state is current, including updates that fall during a level launch. The checks ahead of the pop probably hold the sync back while a transition is running, but that is protection by coincidence: it rests on the shutters counting as a transition right up to the moment their callback fires. If there is one update in between, the state pops itself and pushes a sync that the shutter callback then throws away with PopAllStates. Should the sync still complete after that, its completion pushes a front end on top of a running level.

So the cause is a missing rule: this state leaves once, and whoever starts first owns the exit. I express that as a single field, m_Departure, holding None, LevelStart or ServerSync, and one method, TryBeginDeparture, that claims it or returns false. Both routes go through that method, so the rule is written in one place and neither route has to know how the other works.

A plain bool inside PlayLevel would be smaller, but it would only cure the double press and leave the overlap with the sync alone. Asking the UI whether any transition is active at the top of PlayLevel is also tempting, and I reject it: a press made while some unrelated panel is still sliding would then be dropped, although today it is passed on to the shutters. The claim only refuses a request when this state is really leaving.

With the claim in place, the double press reads differently. The first call finds m_Departure at None, sets it to LevelStart and starts the shutters. The second finds LevelStart, gets false and returns before touching the transition. There is one callback and one set of pushes. If the two calls carry different arguments, the first call's arguments are used. That is a difference a caller can notice, so the summary on PlayLevel says so.

Now the sync. Suppose every idle check has passed and a level launch is under way. Today the code goes straight on to PopState. With the claim, TryBeginDeparture(eDeparture.ServerSync) returns false and the method returns without popping anything. I put the claim after the idle checks on purpose, directly before the pop, because claiming earlier would block level starts while the sync is merely waiting for the menu to settle. It also means the request for a sync is not discarded here, only left for later.

The opposite order works the same way. Once the sync has claimed the exit, a PlayLevel call that still reaches this object is ignored, so no shutters close over the sync and no callback empties the stack beneath it. This also covers a stack that carries out its pops a little later than asked: if another update arrives before the state is really gone, the second claim fails and only one sync is pushed.

A claim that is never given back has a danger of its own. If BeginShuttersIn drops a request, for instance because it is busy opening, the callback never comes. Today the player can simply press again. With a permanent claim the play button would be dead and the sync blocked as well, which is worse than the fault I am fixing. The level claim therefore needs a way out.

ReleaseStalledLevelStart provides it. On every update, while a level start is claimed, it refreshes m_DepartureActiveTime as long as any transition is active. Only when more than five seconds go by with nothing moving does it return the field to None. If the last active moment is at 100 seconds of real time, an idle update at 103 keeps the claim and one at 105.5 releases it. Counting from the last movement rather than from the press means that a slow transition, or an app sent to the background halfway through, does not use up the allowance while the shutters are still running.

I call the release from UpdateState outside the stateIsCurrent branch, since a launch can stall while something else sits on top of the front end. It comes before the sync check, so a sync that is due can go ahead in the same update that gives up the level start. A sync claim is never released, because the sync pops this state as it starts. One corner remains: a shutter callback that arrives after more than five idle seconds still runs as it does now. I accept that, because skipping it could leave the player behind closed shutters.

OnPush is empty at present, and it becomes the place where the field goes back to None. The factory probably hands out a new object each time, in which case this is redundant, but if a state object is ever pushed again it must not arrive already marked as leaving. I do not reset on gaining focus, because focus can come back while the shutters are closing, and that would reopen the very gap I am closing. The description at the top also needs to state the rule.

Tests should pin down four things. Two PlayLevel calls before the shutters finish start one transition, and the first call's arguments reach the play state. A due sync does not pop the state while a level start is claimed. PlayLevel does nothing once the sync has begun. And a level start whose callback never fires blocks a second press at first, then allows it after more than five idle seconds. The ordinary single press should behave exactly as before, since its claim always succeeds.

@@ -3,7 +3,9 @@
  * welcome screen or the main menu with its competition panel; on losing focus it clears the
  * screens. While current, each update checks whether a server sync is needed. Once the main menu
  * is idle on top, it pops itself and pushes a sync state that re-pushes the front end. PlayLevel
- * replaces the whole stack with play and intro states behind a shutter transition.
+ * replaces the whole stack with play and intro states behind a shutter transition. Only one of
+ * these two departures can be under way at a time: the first to start wins and later requests are
+ * ignored. A level start that stalls is given up after a while, so the menu stays usable.
  */
 using UnityEngine;
 using FFStates;
@@ -12,6 +14,24 @@
 {
     public class FrontEndState : GameStateBase
     {
+        // The ways this state can leave the stack by its own doing.
+        enum eDeparture
+        {
+            None,
+            LevelStart,
+            ServerSync
+        }
+
+        // How long a level start may sit with no transition running before it is given up.
+        const float LevelStartStallSeconds = 5f;
+
+        // The departure under way. While it is not None, no other departure can begin.
+        eDeparture m_Departure = eDeparture.None;
+
+        // Real time at which the departure was claimed or, for a level start, at which a transition
+        // was last seen running.
+        float m_DepartureActiveTime;
+
         internal static FrontEndState CreateState(FFStates.StateStack stack, FrontEndStateData data)
         {
             FrontEndState gameState = CreateState<FrontEndState>(stack, data);
@@ -20,10 +40,43 @@
 
         public override void OnPush()
         {
+            // A freshly pushed state is not leaving, even if the object has been used before.
+            m_Departure = eDeparture.None;
         }
 
         public override void OnPop()
         {
+        }
+
+        // Claims the one departure this state may make. Returns false, and changes nothing, when a
+        // departure is already under way.
+        bool TryBeginDeparture(eDeparture departure)
+        {
+            if(m_Departure != eDeparture.None)
+                return false;
+
+            m_Departure = departure;
+            m_DepartureActiveTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        // Gives up a level start whose shutters never finished closing, so that the player can try
+        // again and a pending server sync is not held back for good.
+        void ReleaseStalledLevelStart()
+        {
+            // A server sync is never given up, because it pops this state as it starts.
+            if(m_Departure != eDeparture.LevelStart)
+                return;
+
+            // The allowance only runs down while nothing is moving.
+            if(UI.Instance.IsAnyTransitionActive)
+            {
+                m_DepartureActiveTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if(Time.realtimeSinceStartup - m_DepartureActiveTime > LevelStartStallSeconds)
+                m_Departure = eDeparture.None;
         }
 
         void ForceServerSyncCheck()
@@ -66,6 +119,11 @@
             if(UISingletonScreen<SwipeMainMenu>.Instance.GetPanelController<CompetitionPanel>().IsTransitioningOut)
                 return;
 
+            // A level start that is under way owns the exit. The pending flag is left set, so the
+            // sync is only put off. Claim this last, so that a waiting sync blocks no level start.
+            if(!TryBeginDeparture( eDeparture.ServerSync ))
+                return;
+
             // The state pops itself before the sync is pushed. The sync's completion pushes a new
             // front-end state and fades the screen back from black.
             PopState();
@@ -116,6 +174,10 @@
         {
             // The ticket timer advances on every update, even when this state is not current.
             TicketController.UpdateTimer();
+
+            // A level start can also stall while another state is on top of this one.
+            ReleaseStalledLevelStart();
+
             if(stateIsCurrent)
             {
                 ForceServerSyncCheck();
@@ -125,9 +187,16 @@
         /// <summary>
         /// Behind the shutters, empties the UI and state stack, then pushes play and, on top, the
         /// level intro; the competition's level is already loaded by the load job or the server sync.
+        /// The request is ignored while this state is already leaving, so the first request decides
+        /// which arguments the level gets.
         /// </summary>
         public void PlayLevel( PlayLevelState.Args playLevelArgs = null)
         {
+            // A second press while the shutters close must not build the play stack again, and a
+            // level must not start over a server sync that has already begun.
+            if(!TryBeginDeparture( eDeparture.LevelStart ))
+                return;
+
             UI.Instance.DefaultTransition.BeginShuttersIn( () =>
             {
                 UIScreenBase.ClearStack( _CloseMenu: false );
